The checks for Dlugosc, Szerokosc and Wysokosc each spell out the same rule in full: a negative value is always refused, zero is refused only when all dimensions are required, and anything else clears Komunikat. Changing that rule today means editing three places the same way, and one missed place would leave the dimensions behaving differently. Please have the rule stated once and applied to all three. Nothing should change for callers: the three public checks keep their names and results, and every message text stays exactly as it is, spelling included.

WalidujDlugosc, WalidujSzerokosc and WalidujWysokosc have the same body. Each compares its dimension with 0, writes a message and returns false if the value is negative, then tests for zero together with _wymagajWszystkichWymiarow, writes a second message and returns false, and otherwise clears Komunikat and returns true. Only three things vary between them: the property that is read and the two texts.

That makes the rule something a maintainer has to keep consistent by hand. If zero handling changes, or an upper limit is wanted, three blocks need the same treatment. Forgetting one still compiles and still looks reasonable on its own, so the slip would probably surface only when someone types an odd value into one particular box. The explanatory remark about the flag also sits only in the Dlugosc version, so a reader who starts from Szerokosc or Wysokosc does not meet it there.

I want one private method, WalidujWymiar, that takes the value and the two texts and holds the whole decision. It returns the same bool the public checks return and writes Komunikat itself, because clearing the message on success is part of the rule and not something each caller should have to remember. The public checks then shrink to a single return that names their property and their texts.

I considered passing only a dimension name and building the messages from it, since that would shorten the calls further. The present texts rule it out. The zero message for the first dimension says "Dlugosc" without Polish letters while its negative message says "Długość", whereas Szerokość and Wysokość are spelled the same way in both of theirs. A template would have to alter at least one text the user can see. This work is about structure, so I pass both full strings and leave the wording, including "moze" and "mniejsze", exactly as it stands. Correcting the language is a separate decision.

Another option is a single loop over all three dimensions in place of the individual checks. I reject it because the three methods are public and may well be called one at a time, perhaps when a single field changes. Keeping them as thin wrappers preserves that use, and it also leaves the order of checks where it already lives. The class comment says PrzedZapisem runs them in a fixed order and stops at the first failure, and nothing about that needs to move.

The helper reads _wymagajWszystkichWymiarow directly and does not take it as a parameter. The flag applies equally to every dimension, so passing it would only repeat the same argument three times and invite somebody to pass something different in one of them. For the same reason I keep the helper an instance method: it needs both the flag and Komunikat, and making it static would mean handing the message back by some other route for no benefit.

Take Szerokosc at -1 with all dimensions required. Today the first condition holds, Komunikat becomes "Szerokość nie moze być mniejsze od 0" and the result is false. With the shared method, wymiar is -1, the same comparison holds, the text passed in as komunikatUjemny is that very string, and the result is again false. The flag plays no part, because the negative test comes first in both versions, so the outcome is the same with the flag off.

Now take Wysokosc at 0. With the flag on, today's code skips the first condition, matches the second, sets "Wysokość nie może być równa 0" and returns false; the shared method takes the same path with wymiar at 0 and komunikatZero holding that text. With the flag off, both versions fall through, clear Komunikat and return true. That second case is the flat item mentioned in the existing remark, so the remark belongs beside the zero test in the shared method, where it covers all three dimensions.

The main risk is a mix-up in the arguments. Both texts are strings, so swapping them would compile, and so would handing Szerokosc to the Wysokosc check. I name the parameters komunikatUjemny and komunikatZero to make the order readable, and I put each argument on its own line so that property and texts can be compared at a glance. With only three calls this is easy to verify by eye, and I don't think it justifies a small type to carry the pair.

For callers nothing moves. The code that asks for the parcel dimensions constructs the model with a prompt and true, then copies Dlugosc, Szerokosc and Wysokosc into a WymiaryPaczki. None of those members is touched, and the required flag still means what it means now. Signatures and visibility of the three checks stay the same, and the only new member is private.

The class comment deserves a small addition. It already states that each passing check clears Komunikat, which remains true, but it should now say where the rule is kept, so that the next person who wants to change it goes to WalidujWymiar and does not start growing one of the wrappers again. I also give the helper a short summary of its own that states the three outcomes in the order they are tested.

A test should pin the behaviour per dimension, since that is where a wiring mistake would show. For each of the three checks I would try -1, 0 and a positive value such as 30, with the flag both on and off, and compare the returned bool and the exact Komunikat. Giving the other two dimensions values that would lead to a different outcome catches a check that reads the wrong property. One more case worth having is a failure followed by a corrected value, which must leave the message cleared.

@@ -3,7 +3,8 @@
  * first problem found into Komunikat. The flag passed to the constructor decides whether zero is
  * allowed: negatives are always rejected, and zero is rejected only when every dimension is
  * required. PrzedZapisem runs the three per-dimension checks in a fixed order and stops at the
- * first failure. Each passing check clears Komunikat.
+ * first failure. Each passing check clears Komunikat. The rule itself is kept once, in
+ * WalidujWymiar; the per-dimension checks only supply their value and message texts.
  */
 using DorvaTor.View.COMMON.BASE;
 
@@ -121,6 +122,29 @@
         #endregion PROPERTIES
 
         /// <summary>
+        /// The one rule for every dimension: a negative always fails, zero fails only when all
+        /// dimensions are required, and anything else clears Komunikat and passes.
+        /// </summary>
+        private bool WalidujWymiar(decimal wymiar, string komunikatUjemny, string komunikatZero)
+        {
+            if (wymiar < 0)
+            {
+                Komunikat = komunikatUjemny;
+                return false;
+            }
+
+            // With the flag off, zero passes, for example a flat item with Wysokosc 0.
+            if (wymiar == 0 && _wymagajWszystkichWymiarow)
+            {
+                Komunikat = komunikatZero;
+                return false;
+            }
+
+            Komunikat = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Order matters because Komunikat is shared: each passing check clears it, so the message
         /// left behind belongs to the first failing dimension. Example: Dlugosc 30, Szerokosc 0,
         /// Wysokosc -1, all required. Dlugosc passes and clears the message, Szerokosc fails with
@@ -152,21 +176,10 @@
         /// </summary>
         public bool WalidujDlugosc()
         {
-            if (Dlugosc < 0)
-            {
-                Komunikat = "Długość nie moze być mniejsze od 0";
-                return false;
-            }
-
-            // With the flag off, zero passes, for example a flat item with Wysokosc 0.
-            if (Dlugosc == 0 && _wymagajWszystkichWymiarow)
-            {
-                Komunikat = "Dlugosc nie może być równa 0";
-                return false;
-            }
-
-            Komunikat = string.Empty;
-            return true;
+            return WalidujWymiar(
+                Dlugosc,
+                "Długość nie moze być mniejsze od 0",
+                "Dlugosc nie może być równa 0");
         }
 
         /// <summary>
@@ -174,20 +187,10 @@
         /// </summary>
         public bool WalidujSzerokosc()
         {
-            if (Szerokosc < 0)
-            {
-                Komunikat = "Szerokość nie moze być mniejsze od 0";
-                return false;
-            }
-
-            if (Szerokosc == 0 && _wymagajWszystkichWymiarow)
-            {
-                Komunikat = "Szerokość nie może być równa 0";
-                return false;
-            }
-
-            Komunikat = string.Empty;
-            return true;
+            return WalidujWymiar(
+                Szerokosc,
+                "Szerokość nie moze być mniejsze od 0",
+                "Szerokość nie może być równa 0");
         }
 
         /// <summary>
@@ -195,20 +198,10 @@
         /// </summary>
         public bool WalidujWysokosc()
         {
-            if (Wysokosc < 0)
-            {
-                Komunikat = "Wysokość nie moze być mniejsze od 0";
-                return false;
-            }
-
-            if (Wysokosc == 0 && _wymagajWszystkichWymiarow)
-            {
-                Komunikat = "Wysokość nie może być równa 0";
-                return false;
-            }
-
-            Komunikat = string.Empty;
-            return true;
+            return WalidujWymiar(
+                Wysokosc,
+                "Wysokość nie moze być mniejsze od 0",
+                "Wysokość nie może być równa 0");
         }
     }
 }
